The boss guide treats the ally selector the same way for everyone. A player with spare characters but no friends is sent to the Friend tab, then told to use their own characters without being asked to go back to Owned. A player with no spare character is told they can bring characters they have already unlocked.

The guide should open the tab that holds the player's allies and describe each tab to suit what they have, so the pick step lands on a real ally. Players with both friends and spare characters should see what they see today.

The ally part of this guide queues its tab steps before it knows anything about the player. An Owned step and a Friend step go in unconditionally, and only afterwards does `Start` read `hasFriend` and `hasChar`. Those two flags then decide whether the grid step is queued and whether one extra note precedes it. So the part of the guide that most depends on what the player has is the part that ignores it.

The third-from-last argument matters here, the bool before the text. Steps that ask for a tap, such as the one on `T1S1` reading "點擊這裡挑選同伴吧。", pass false, while purely explanatory steps pass true. I infer from this that false makes the player press the highlighted control and true only shows text. The definition belongs to the base class, so that reading still has to be checked there, but the wording of the steps supports it consistently.

Take a player with `FriendList.Count` of 0 and `CharacterIDData.Count` of 3. `hasFriend` is false and `hasChar` is true. Today the queue is: Owned with true, Friend with false, Owned again with true and the "哎呀！你目前沒有好友呢" note, then the grid step at 0, 0 with false. If my reading is right, the last tab the player actually presses is Friend, and the grid step then asks for the first entry of a list that is probably empty. At best the player works out that they must press Owned first; at worst the highlighted spot has nothing in it.

The second mismatch is softer but comes from the same place. With `FriendList.Count` of 2, `CharacterIDData.Count` of 1 and a slot count of 1, `hasChar` is false. The Owned step still says the player can use other characters they have already unlocked, which the guide itself knows to be untrue a few statements later. The same sentence goes to a player who has neither kind of ally.

The fix is to read the flags first and let them shape the tab steps. I put those steps in a private method, `AddAllyTabInstructions`, which takes both flags and is called right after they are computed and before the `hasFriend || hasChar` branch. The steps keep their place in the sequence: after the selector opens and its 0.6 second wait, and ahead of the grid step. The extra note inside the branch goes away, because its message belongs to the tab choice.

For the first example the new queue is: Owned with true and today's text, Friend with true and a text saying friends can be found here once the player has some, Owned with false telling them to press it because they have no friends yet, a 0.6 second wait, then the grid step at 0, 0. The last pressed tab is now Owned, which is where this player's allies are. They still learn about the gold reward for fighting alongside friends, so nothing useful is lost by not opening the empty tab.

For the second example the Owned step says that other characters can be picked here once unlocked, and it keeps the sentence about shared experience. The Friend step is then the same tap as today with the same text, and the grid step follows directly. Only one sentence changes for that player, and it changes from a false statement to a true one.

A smaller alternative would be to flip the bool on the existing extra note from true to false. That would bring the player back to Owned, but only after sending them into an empty Friend list, and the friend-only wording would stay wrong. Skipping the Friend step altogether for players without friends is also tempting, yet the bonus is worth advertising to exactly those players. Assuming the selector opens on Owned and leaving out the tap would rest on a default I have not confirmed, so I ask for the press explicitly. Pressing a tab that is already selected should be harmless.

The player with neither friends nor spare characters needs a deliberate decision. They get the new Owned wording, but I keep the Friend tap, since there is no better tab to open and an empty friend list leads naturally into being sent to look for friends. The condition for the new path is therefore `hasChar && !hasFriend`, not just the absence of friends. A player with both flags true falls into the other side and gets the same two steps with the same texts and arguments as now.

The wait after the new Owned tap follows the habit of the surrounding steps, where a tap that changes what is on screen is followed by 0.6 seconds before the next target. The existing Friend tap has no such wait before the grid, and I leave that timing alone because it is not what this is about. The definition of `hasChar` also stays as it is, so one character with two slots still counts as having a spare and takes the Owned path when there are no friends.

The two tab paths are now needed in several calls, so they become private constants, which keeps a later rename of a prefab child to one spot per tab. The opening comment and the comment above the flags both describe what the player data decides, so they have to mention the tab as well as the branch. Nothing public changes: `Director_Talent.cs` triggers the class by type, and the test tour in `JobTests.cs` runs it by type against `PF_Director_Boss`, so both keep compiling untouched.

A good test would cover all four combinations of the flags and look at the queued steps. With characters only, the last tapping step before the grid must target Owned, and no tapping step may target Friend. With friends, the last tapping step before the grid must target Friend, whichever Owned text was used. With both, the two tab texts must match today's exactly, and with neither, the Friend tap must remain and no grid step may appear. It is also worth playing the characters-only case once in the running game, since that is where my reading of the bool and the length of the wait are really confirmed.

@@ -2,8 +2,9 @@
  * Builds a one-time guide for the first boss stage. After a short conversation, it checks which
  * level panel is open when Start runs and adds only the navigation steps still needed to reach the
  * stage screen. It then explains the stage layout and ally selection. Player data, read at the
- * same moment, decides whether the guide walks through picking an ally or sends the player to the
- * social screen to find friends. Every step is added through the base class's Add methods before
+ * same moment, decides how the ally tabs are described and which one is opened, and whether the
+ * guide walks through picking an ally or sends the player to the social screen to find friends.
+ * Every step is added through the base class's Add methods before
  * base.Start() is called, and OnCompleted records a player flag.
  */
 using System;
@@ -11,6 +12,10 @@
 
 public class Director_Boss : Director_Base
 {
+    // The two tabs of the ally selector.
+    private const string OwnedTabPath = "MainPanel/I_Level/AllySelector(Clone)/Owned";
+    private const string FriendTabPath = "MainPanel/I_Level/AllySelector(Clone)/Friend";
+
     protected override void Start()
     {
         /* 小兵亞丙 01 - 戰役出現 BOSS 之後，再跑出引導。 */
@@ -69,28 +74,17 @@
         AddHoleInstruction("MainPanel/I_Level/Stage(Clone)/T1S1", 2, false, "點擊這裡挑選同伴吧。", MaskToolMain.TextPosition.Up);
         AddWaitForSecondsInstruction(0.6f);
 
-        // MainPanel/I_Level/AllySelector(Clone)/Owned
-        AddHoleInstruction("MainPanel/I_Level/AllySelector(Clone)/Owned", 2, true, "你可以使用你已經解鎖的其他角色共同出戰。\n而且[ffef00]你所有出戰的角色都可以拿到相同經驗值喔！[ffffff]", 
-            MaskToolMain.TextPosition.Down);
-        AddHoleInstruction("MainPanel/I_Level/AllySelector(Clone)/Friend", 2, false, "或是你也可以找好友共同出戰。\n[ffef00]使用好友共同出戰，\n雙方都可以獲得額外的金幣獎勵喔！[ffffff]", 
-            MaskToolMain.TextPosition.Down);
-
         // Both flags are read once while Start runs, so a friend or character gained later in the
-        // guide does not change which branch was queued.
+        // guide does not change which tab steps or which branch were queued.
         bool hasFriend = MainGameRoot.s_playerData.FriendList.Count > 0;
         // hasChar is true with more than one entry in CharacterIDData or more than one slot on the
         // current character, so one character with two slots still counts.
         bool hasChar = MainGameRoot.s_playerData.CharacterIDData.Count > 1 || MainGameRoot.s_playerData.CurrentCharacterIDData.GetSlotCount() > 1;
+
+        AddAllyTabInstructions(hasFriend, hasChar);
+
         if (hasFriend || hasChar)
         {
-            // The extra note is added only when there are characters but no friends. With friends
-            // present, the player goes straight to the grid step.
-            if (!hasFriend && hasChar)
-            {
-                AddHoleInstruction("MainPanel/I_Level/AllySelector(Clone)/Owned", 2, true, "哎呀！你目前沒有好友呢。那就使用自己的角色吧。",
-                    MaskToolMain.TextPosition.Down);
-            }
-
             // MainPanel/I_Level/AllySelector(Clone)/Background/Panel/Grid
             AddHoleInstruction("MainPanel/I_Level/AllySelector(Clone)/Background/Panel/Grid", 0, 0, false, "點擊選取共同出戰的角色吧。", MaskToolMain.TextPosition.Down);
             AddWaitForSecondsInstruction(0.6f);
@@ -123,6 +117,42 @@
         base.Start();
     }
 
+    // Explains both tabs of the ally selector and has the player open the one that holds allies.
+    // The grid step queued after this points at the first entry of whichever tab was opened last.
+    private void AddAllyTabInstructions(bool hasFriend, bool hasChar)
+    {
+        // MainPanel/I_Level/AllySelector(Clone)/Owned
+        if (hasChar)
+        {
+            AddHoleInstruction(OwnedTabPath, 2, true, "你可以使用你已經解鎖的其他角色共同出戰。\n而且[ffef00]你所有出戰的角色都可以拿到相同經驗值喔！[ffffff]",
+                MaskToolMain.TextPosition.Down);
+        }
+        else
+        {
+            AddHoleInstruction(OwnedTabPath, 2, true, "等你解鎖了其他角色，就可以在這裡挑選他們共同出戰。\n而且[ffef00]你所有出戰的角色都可以拿到相同經驗值喔！[ffffff]",
+                MaskToolMain.TextPosition.Down);
+        }
+
+        // MainPanel/I_Level/AllySelector(Clone)/Friend
+        if (hasChar && !hasFriend)
+        {
+            // The friend list is empty, so the Friend tab is only explained and the player is
+            // asked to open the Owned tab instead.
+            AddHoleInstruction(FriendTabPath, 2, true, "等你結交了好友，也可以在這裡找好友共同出戰。\n[ffef00]使用好友共同出戰，\n雙方都可以獲得額外的金幣獎勵喔！[ffffff]",
+                MaskToolMain.TextPosition.Down);
+            AddHoleInstruction(OwnedTabPath, 2, false, "你目前還沒有好友呢。那就點擊這裡，使用自己的角色吧。",
+                MaskToolMain.TextPosition.Down);
+            AddWaitForSecondsInstruction(0.6f);
+        }
+        else
+        {
+            // Either there are friends to pick from, or there is no ally at all and the empty
+            // friend list leads into the advice to look for friends.
+            AddHoleInstruction(FriendTabPath, 2, false, "或是你也可以找好友共同出戰。\n[ffef00]使用好友共同出戰，\n雙方都可以獲得額外的金幣獎勵喔！[ffffff]",
+                MaskToolMain.TextPosition.Down);
+        }
+    }
+
     protected override void OnCompleted()
     {   // 這個引導僅會跑一次
         DirectorRoot.CompleteDirector(PlayerData.Flags.PF_Director_Boss);
